ControlDataCache keeps each session's models by component id, and every model also carries a FolderId. That folder id is of no use for clean-up today: when a folder changes, a caller has to know each component id and drop the models one at a time, so any it misses stay cached and stale. Please add ControlDataCache.RemoveByFolder(folderId), which drops every model the current session holds for that folder and returns true if at least one went, otherwise false. A null or empty folder id must remove nothing. Like the other operations, it must not throw.

The cache is organised around component ids. Each user session has its own dictionary, and a ControlDataModel sits in it under one id. The model also has a FolderId property, so the cache already holds the link between a component and its folder, but it offers no operation that uses this link. Clean-up goes through a component id, and whoever wants to forget a folder must work out every id that might belong to it.

The designer folder code shows the awkwardness. It stores its items under a prefix plus the folder id, sets FolderId to the same folder id, and later removes that single prefixed key. That clears the folder's own listing only. Report contexts are stored under their context ids, and any that carry the same FolderId are untouched by that call. Such entries probably exist, though which callers fill in the property still has to be checked before anyone relies on the new operation for reports.

I want the cache itself to answer this, because it is the only place that knows all the ids of a session. The alternative is to expose the ids and let callers filter, but that would spread knowledge of the dictionary into controllers and repeat the same loop there. A second index from folder to component ids is also possible, yet it would have to be kept in step with every store and removal. A pass over one session's dictionary is simple and has nothing to fall out of step.

Take a session holding "a" and "b" with FolderId "12", "c" with FolderId "7", and "d" with no FolderId. Today, dropping folder "12" means calling Remove with "a" and again with "b", and a caller that knows only "a" leaves "b" behind. With the new method, RemoveByFolder("12") collects "a" and "b", removes both and returns true, while "c" and "d" stay. RemoveByFolder("99") finds nothing and returns false.

The model without a folder is the case that needs care. A plain comparison would make a null argument equal to a null FolderId, so RemoveByFolder(null) would wipe "d" and everything else stored without a folder. That is never what clearing a folder means, so a null or empty argument returns false before the dictionary is read. I also skip entries whose value is null, since reading FolderId from one would throw and the whole call would end as false, even with good matches in the same dictionary. The comparison is exact and case-sensitive, which suits an identifier.

Removal happens in two steps: first the matching ids go into a list, then each id is removed. Removing while walking the dictionary risks an exception from the enumerator, and the catch block would turn that into a false result after only part of the work. With the list built first, a failure during the search leaves the dictionary as this call found it. The catch stays because the class promises not to throw. A session with no dictionary yet is an ordinary case, so it returns false directly and does not create one.

I choose a bool over a count because it matches how the class already reports its outcomes. False therefore covers both "nothing matched" and "something failed", and a caller cannot tell them apart. Two comments have to follow. The class summary speaks of three operations, which would become wrong, and FolderId deserves a line saying that it now decides what a folder removal takes, since whoever fills it in should know that. The filter needs the System.Linq import.

A test should pin down that all models of the given folder go and the others remain, that an unknown folder gives false, and that null and empty arguments leave models without a folder in place. It should also cover an entry stored with a null model next to a matching one, and a session that has stored nothing. Existing calls keep their signatures, so nothing that uses the cache today has to change.

@@ -2,11 +2,13 @@
  * Keeps ControlDataModel objects per component id, inside a dictionary for each user session. The
  * dictionaries sit in one static TimeBoundCache keyed by the current user context's client event
  * session id, built with two one-day time spans. Store creates a session's dictionary the first
- * time it is needed. All three operations catch exceptions and report failure as false or null
- * instead of throwing.
+ * time it is needed. Models are removed one at a time by component id, or all together for one
+ * folder with RemoveByFolder. All four operations catch exceptions and report failure as false or
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -71,6 +73,39 @@
 			}			
 		}
 
+		// Drops every model that the current session holds for the folder and returns true when at
+		// least one was dropped. Models stored without a folder id are never matched.
+		public static bool RemoveByFolder(string folderId)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(folderId))
+					return false;
+
+				var cacheItem = ControlDataHolderDictionary[GetSessionKey()];
+				if (cacheItem == null)
+					return false;
+
+				// The ids are collected first, so that the dictionary is not changed while it is
+				// being enumerated.
+				var componentIds = cacheItem
+					.Where(entry => entry.Value != null && entry.Value.FolderId == folderId)
+					.Select(entry => entry.Key)
+					.ToList();
+
+				foreach (var componentId in componentIds)
+				{
+					cacheItem.Remove(componentId);
+				}
+
+				return componentIds.Count > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public static ControlDataModel GetControlData(string componentId)
 		{
 			try
@@ -112,6 +147,8 @@
 	{
 		public object Model { get; set; }
 
+		// The folder this model belongs to. ControlDataCache.RemoveByFolder matches on it, so a model
+		// that leaves it empty can only be removed by its component id.
 		public string FolderId { get; set; }
 
 		public DataPair[] RowSelectionParameters { get; set; }
